When the date/time grouping dialog of a pivot field hands its values back, it also writes the boundary start and end into the engine's parameter set. Those two values describe the limits of the field and are there for the dialog to show, not for the user to choose, so whatever text the dialog holds for them can replace the engine's own limits. The dialog should still receive both boundaries, but confirming it must leave the engine's boundary items alone. The start, stop, unit selection and ids must keep travelling in both directions as they do today.

The actor pairs each dialog slot with an engine parameter item, and the same pairing serves both ways. Slots 6 and 7 are tied to `_PARAM_SETID_GROUP_DATEGROUP_BOUNDARY_START` and `_PARAM_SETID_GROUP_DATEGROUP_BOUNDARY_END` with `ConvertDir.Both`. `OnDlgSetToEngineSet` takes that one converter and calls `ToEngineSet`, so the boundary strings go back to the engine together with the values the user actually picks. Nothing in that method sets the two slots apart from the rest.

I read the boundaries as facts the engine supplies: the field has a first and a last date, and the dialog probably uses them to limit or prefill what can be entered. The grouping start and stop have their own slots, 0 and 1, so the user's choice has a place already and does not need the boundary items. Sending the boundaries back gains nothing, and it makes the engine's limits depend on a string that has passed through the dialog. If that string is reformatted or left empty along the way, the engine set carries the altered text.

Take an engine set whose boundary start is "2021-01-05", and a dialog set that comes back with slot 0 as "2021-03-01" and slot 6 as "1/5/2021". Under the present lines the engine's start item is paired with "2021-03-01", which is right, but its boundary start is paired with "1/5/2021" too. With the new lines the start item still gets "2021-03-01", while slot 6 has no pair in the converter used for that direction, so the boundary item keeps "2021-01-05". Slot 7 and the boundary end behave the same way.

The direction argument on `Add` looks like the natural place for this, but the only value the file uses is `ConvertDir.Both`, and I do not want to rest the fix on a member whose name and exact meaning I would be guessing. Copying the boundaries aside and restoring them after `ToEngineSet` would mean reading and writing single items by hand, which is just what this actor leaves to the converter. So I build the pairs in one private method, `CreateConverter`, whose flag says whether the boundary pairs are included. `OnCreateParameterSetConverter` asks for the full set, and `OnDlgSetToEngineSet` asks for the set without boundaries.

Keeping a single method matters more to me than saving a few objects. Two hand-kept lists of pairs would drift apart as soon as a slot is added, whereas here the only difference is one `if` around two `Add` calls. The full converter still registers its pairs in the same order as now. The reduced one is created on each hand-over with the same constructor arguments, 0 and the current `SetId`, and a handful of `Add` calls when a dialog is confirmed is not a cost worth managing. The `as` cast in the hand-over also goes, because the method returns the concrete type directly.

The pivot id, field index and object field id stay in both directions. They are not user choices either, but the engine probably needs them to find the field being grouped, so dropping them would be a different and riskier change. One assumption should be checked in the wider program: that the engine set passed to `OnDlgSetToEngineSet` is either the one the engine filled in or one whose boundary items the engine does not require. It also has to be confirmed that the base actor does not push the dialog set through its own converter on some other path.

A test should fill an engine set with known boundaries, run the hand-over with different strings in slots 6 and 7, and assert that both boundary items are untouched while start, stop, unit and the three ids take the dialog's values. A second one should convert from engine to dialog with the converter from `OnCreateParameterSetConverter` and check that slots 6 and 7 still arrive filled. The header comment and the summary on the hand-over method both describe the old behaviour, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Backs the date/time grouping dialog of a pivot field by pairing each dialog slot with an engine
- * parameter item; every pair converts in both directions. Copying from the dialog to the engine is
- * left to the converter instead of being written by hand.
+ * parameter item. The grouping values and the ids go both ways; the boundary start and end only go
+ * from the engine to the dialog. Copying from the dialog to the engine is left to a converter
+ * instead of being written by hand.
  */
 using System;
 
@@ -20,8 +21,12 @@
     /// </summary>
     internal class PivotFieldDateTimeGroupDlgActor : HclDlgActor
     {
-        #region Overrides
-        protected override IParameterSetConverter OnCreateParameterSetConverter()
+        #region Converter
+        /// <summary>
+        /// Pairs the dialog slots with the engine items. The boundary pairs are included only when
+        /// withBoundary is true, so that they can be left out when copying back to the engine.
+        /// </summary>
+        private ParameterSetConverter CreateConverter(bool withBoundary)
         {
             ParameterSetConverter converter = new ParameterSetConverter(0, this.SetId);
 
@@ -29,8 +34,11 @@
             // carry the boundary start and end.
             converter.Add(0, HncParameterType.String, (uint)HncParameterSetId._PARAM_SETID_GROUP_DATEGROUP_START, HncParameterType.String, false, ParameterSetConverter.ConvertDir.Both);
             converter.Add(1, HncParameterType.String, (uint)HncParameterSetId._PARAM_SETID_GROUP_DATEGROUP_STOP, HncParameterType.String, false, ParameterSetConverter.ConvertDir.Both);
-            converter.Add(6, HncParameterType.String, (uint)HncParameterSetId._PARAM_SETID_GROUP_DATEGROUP_BOUNDARY_START, HncParameterType.String, false, ParameterSetConverter.ConvertDir.Both);
-            converter.Add(7, HncParameterType.String, (uint)HncParameterSetId._PARAM_SETID_GROUP_DATEGROUP_BOUNDARY_END, HncParameterType.String, false, ParameterSetConverter.ConvertDir.Both);
+            if (withBoundary)
+            {
+                converter.Add(6, HncParameterType.String, (uint)HncParameterSetId._PARAM_SETID_GROUP_DATEGROUP_BOUNDARY_START, HncParameterType.String, false, ParameterSetConverter.ConvertDir.Both);
+                converter.Add(7, HncParameterType.String, (uint)HncParameterSetId._PARAM_SETID_GROUP_DATEGROUP_BOUNDARY_END, HncParameterType.String, false, ParameterSetConverter.ConvertDir.Both);
+            }
 
             // Slot 2 holds the unit selection as a string.
             converter.Add(2, HncParameterType.String, (uint)HncParameterSetId._PARAM_SETID_GROUP_DATEGROUP_UNITBIT, HncParameterType.String, false, ParameterSetConverter.ConvertDir.Both);
@@ -43,6 +51,13 @@
 
             return converter;
         }
+        #endregion Converter
+
+        #region Overrides
+        protected override IParameterSetConverter OnCreateParameterSetConverter()
+        {
+            return this.CreateConverter(true);
+        }
 
         /// <summary>
         /// Overridden with an empty body; this actor adds nothing at this hook.
@@ -52,12 +67,13 @@
         }
 
         /// <summary>
-        /// Casts the base converter back to ParameterSetConverter so that its ToEngineSet can copy
-        /// the dialog set into engineSet.
+        /// Copies the dialog set into engineSet with a converter that has no boundary pairs. The
+        /// boundary start and end belong to the engine and are only shown by the dialog, so they
+        /// are not written back.
         /// </summary>
         protected override void OnDlgSetToEngineSet(ref HncParameterSet engineSet, HncParameterSet dlgSet)
         {
-            (this.ParameterSetConverter as ParameterSetConverter).ToEngineSet(dlgSet, engineSet);
+            this.CreateConverter(false).ToEngineSet(dlgSet, engineSet);
         }
         #endregion Overrides
     }
